The storing screen tests cover each job once, but several paths a worker takes every day go untested. Nobody checks that a box barcode opens its goods with the box's quantifier. Nobody checks that goods already in the bucket lower the need. A quantity within the need could be flagged red and no test would notice. Leaving the barcode editor without saving, refusing the label print, returning from the task list and confirming the exit are never exercised. The task-list paging check also stops halfway. These paths need tests so that regressions show up.

The class is a set of end-to-end tests that drive the storing form through a terminal helper. The helper presses keys, types, scans, clicks and reads controls on the UI thread. Its summary says there is one test for each job of the screen. Most of those tests cover only the main path of a job. That leaves branches a worker hits constantly without any check. They are the other answer to a prompt, the other way out of an editor, the other kind of barcode, and a quantity that is not over the need.

The summary comment becomes false once a job has more than one test, so I reword it to say each job gets one or more tests, run as a worker runs it. The rest of the comment stays as it is.

The paging test presses Right and checks that the grid title reads "Задания. [Стр. 2]". It then presses Left and moves on without checking anything. The status line on the first page reads "Задания: страница 1 из 2". I extend the check in both directions. After Right the status should read "Задания: страница 2 из 2". After Left the title should be back at "Задания. [Стр. 1]". I infer that wording from the page-2 title, and the test will confirm it. This only adds checks and loosens none.

Going back from the task list is not covered. A worker who opens the list with F3 and changes their mind presses Escape. The list should close and the start screen should stay, with "На складе" as the caption and the "Введите номер задания и нажмите Enter" prompt in textBoxDescription. The new test waits on the gridView field becoming invisible instead of reading it once, because the key is handled on the UI thread. That matches how the other tests wait for state changes.

Scanning an offering is tested only with 4820000000017 and 4820000000024, never with the box barcode. The other tests that reach the box barcode 14820000000021 get there through the chooser or through OpenOffering. No test shows that a plain scan of the box code picks the quantifier of 6 for the water. A new test scans 14820000000021, waits for "Вода мінеральна 0,5 л", and checks three fields. textBoxOfferingCode should be 14820000000021, textBoxQuantifier should be 6, and labelNeedQuantity should be 12. The need is unchanged by which barcode opened the line.

The need itself is only checked on a fresh line. The comment in the scan test says the need is InTask minus what is in the bucket and in storage, but nothing exercises the bucket part. The existing scan-over test already shows that typing 4 on the milk and scanning the water puts those 4 into the bucket. The new test builds on that and scans the milk again. With an InTask of 10 and 4 in the bucket, labelNeedQuantity should read 6. Under a regression that ignores the bucket it would read 10 again. Before the milk is scanned back, the test also checks that the water still needs 12, so the 4 went to the milk line and nowhere else.

The red marker is tested only for the over case. Typing 13 against a need of 12 turns textBoxTotalQuantity red. The opposite is not pinned down: a total within the need must not be red. A new test opens the water by its box code and types 7. Typing goes to the total by default, as the existing test that types 13 shows. With 7 against 12 the total should read "7" and its BackColor should not be Color.Red. A test that only checks the over case cannot tell a correct marker from one that is always red. This one can.

The barcode editor is tested only through saving with F5. Escape is the way out a worker takes when they change their mind. If Escape saved anyway, or left a half-edited list behind, the offering's barcodes would change without the worker meaning it. The new test opens the editor on the milk. It types 4820000000099 with a quantifier of 12, as the save test does, and presses Escape. It waits for the editor to hide. textBoxOfferingCode should still read 4820000000017. Then it opens the editor again and checks that no text box in it holds 4820000000099. I deliberately avoid opening the new code from the main screen. It is not clear what OpenOffering does with a code the server does not know, and a hung wait would hide the real failure.

The label print is tested only with Yes. With No, nothing should reach the server. A bare check that Server.Labels is empty right after the box closes could pass by luck, because printing runs in the background. So the new test answers No first. It then presses F8 again and answers Yes, waits for at least one label, and asserts the count is 1. If the first answer had printed, the count would be 2. As in the existing print test, the label should contain 000101.

The exit prompt is tested only with No, which keeps the form open. Yes should close it. The new test presses Escape on the start screen, answers Yes to "Вы действительно хотите выйти?", and waits for the form to stop being visible. I wait instead of asserting at once because closing goes through the UI thread. The terminal's Dispose runs after the form is gone. It probably copes with that, since closing is the normal end of a session, but it still has to be checked when the test first runs.

The close test ends back on the start screen after "Задание {0} закрыто" and checks only the caption. I add one assertion there: the status line is back to "F1\nСправка", the same text the start test checks. A closed task that left its status behind would now fail.

I considered adding tests for states whose texts the file never shows, such as an unknown barcode or help during a task. I left them out, because every message these tests assert already appears in the file. The new tests use only helper calls the file already makes, in the same way. Those are Key, Type, Scan, Text, Status, GridTitle, Visible, TakeTask, Box with a DialogResult, WaitFor, WaitForOffering, OpenOffering, Field<Control>, Ui and Server.Labels. No new import is needed, since Color, Linq, Keys, Control, TextBox and DialogResult are already in use. No existing check is loosened and no test is renamed.

Each new test takes the first task the same way the others do, or stays on the start screen. So each starts from the same data the current tests rely on, task 000101 with bucket slot K-01. None depends on what another test left behind, because every test builds its own terminal.

@@ -6,7 +6,7 @@
 namespace Storing.Tests
 {
 	/// <summary>
-	/// One test for each job of the storing screen, run as a worker runs it.
+	/// One or more tests for each job of the storing screen, run as a worker runs it.
 	/// </summary>
 	public class JobTests
 	{
@@ -59,10 +59,26 @@
 					terminal.Ui(() => list.Items.Cast<ListViewItem>().Select(row => row.ForeColor).ToArray()));
 				terminal.Key(Keys.Right);
 				Assert.Equal("Задания. [Стр. 2]", terminal.GridTitle());
+				Assert.Equal("Задания: страница 2 из 2", terminal.Status());
 				terminal.Key(Keys.Left);
+				Assert.Equal("Задания. [Стр. 1]", terminal.GridTitle());
 				terminal.Key(Keys.Down);
 				terminal.Key(Keys.Return);
 				terminal.WaitFor(() => terminal.Form.Text == "000102 :: ФОП Петренко", "the second task");
+			}
+		}
+
+		[Fact]
+		public void EscapeOnTheTaskListReturnsToTheStartScreen()
+		{
+			using (Terminal terminal = new Terminal())
+			{
+				terminal.Key(Keys.F3);
+				Assert.True(terminal.Visible("gridView"));
+				terminal.Key(Keys.Escape);
+				terminal.WaitFor(() => !terminal.Field<Control>("gridView").Visible, "the task list closed");
+				Assert.Equal("На складе", terminal.Ui(() => terminal.Form.Text));
+				Assert.Equal("Введите номер задания и нажмите Enter", terminal.Text("textBoxDescription"));
 			}
 		}
 
@@ -82,6 +98,22 @@
 		}
 
 		[Fact]
+		public void AScannedBoxBarcodeOpensItsOfferingWithTheBoxQuantifier()
+		{
+			using (Terminal terminal = new Terminal())
+			{
+				terminal.TakeTask();
+				terminal.Scan("14820000000021");
+				terminal.WaitForOffering("Вода мінеральна 0,5 л");
+				// The box barcode carries a quantifier of 6; the need does not depend on which
+				// barcode opened the line.
+				Assert.Equal("14820000000021", terminal.Text("textBoxOfferingCode"));
+				Assert.Equal("6", terminal.Text("textBoxQuantifier"));
+				Assert.Equal("12", terminal.Text("labelNeedQuantity"));
+			}
+		}
+
+		[Fact]
 		public void F3ListsTheOfferingsAndEnterOpensOneWithTheChosenBarcode()
 		{
 			using (Terminal terminal = new Terminal())
@@ -109,6 +141,25 @@
 				terminal.TakeTask();
 				terminal.Key(Keys.F10);
 				terminal.WaitForOffering("Молоко 2,5% 1 л");
+			}
+		}
+
+		[Fact]
+		public void TheNeedLeavesOutWhatIsAlreadyInTheBucket()
+		{
+			using (Terminal terminal = new Terminal())
+			{
+				terminal.TakeTask();
+				terminal.OpenOffering("4820000000017");
+				terminal.Type("4");
+				terminal.Scan("4820000000024");
+				terminal.WaitForOffering("Вода мінеральна 0,5 л");
+				// The 4 went to the milk, so the water still needs all of its 12.
+				Assert.Equal("12", terminal.Text("labelNeedQuantity"));
+				terminal.Scan("4820000000017");
+				terminal.WaitForOffering("Молоко 2,5% 1 л");
+				// 10 in the task minus 4 in the bucket.
+				Assert.Equal("6", terminal.Text("labelNeedQuantity"));
 			}
 		}
 
@@ -135,6 +186,20 @@
 		}
 
 		[Fact]
+		public void AQuantityWithinTheNeedIsNotMarkedRed()
+		{
+			using (Terminal terminal = new Terminal())
+			{
+				terminal.TakeTask();
+				terminal.OpenOffering("14820000000021");
+				terminal.Type("7");
+				// 7 is less than the need of 12, so the total keeps its usual color.
+				Assert.Equal("7", terminal.Text("textBoxTotalQuantity"));
+				Assert.NotEqual(Color.Red, terminal.Ui(() => terminal.Field<Control>("textBoxTotalQuantity").BackColor));
+			}
+		}
+
+		[Fact]
 		public void ScanningAnotherBarcodePutsTheOpenOfferingIntoTheBucket()
 		{
 			using (Terminal terminal = new Terminal())
@@ -169,6 +234,7 @@
 				terminal.Key(Keys.Return);
 				Assert.Contains("Задание {0} закрыто", terminal.Box());
 				terminal.WaitFor(() => terminal.Form.Text == "На складе", "the start screen");
+				Assert.Equal("F1\nСправка", terminal.Status());
 			}
 		}
 
@@ -201,6 +267,29 @@
 				// on the server.
 				terminal.OpenOffering("4820000000099");
 				Assert.Equal("Молоко 2,5% 1 л", terminal.Text("labelOffering"));
+			}
+		}
+
+		[Fact]
+		public void EscapeLeavesTheBarcodeEditorWithoutSaving()
+		{
+			using (Terminal terminal = new Terminal())
+			{
+				terminal.TakeTask();
+				terminal.OpenOffering("4820000000017");
+				terminal.Key(Keys.F4);
+				Assert.True(terminal.Visible("barcodeEditor"));
+				terminal.Type("4820000000099");
+				terminal.Key(Keys.Return);
+				terminal.Type("12");
+				terminal.Key(Keys.Return);
+				terminal.Key(Keys.Escape);
+				terminal.WaitFor(() => !terminal.Field<Control>("barcodeEditor").Visible, "the editor closed");
+				Assert.Equal("4820000000017", terminal.Text("textBoxOfferingCode"));
+				// Opening the editor again shows the offering's barcodes as they were.
+				terminal.Key(Keys.F4);
+				terminal.WaitFor(() => terminal.Field<Control>("barcodeEditor").Visible, "the editor reopened");
+				Assert.False(terminal.Ui(() => terminal.Field<Control>("barcodeEditor").Controls.OfType<TextBox>().Any(box => box.Text == "4820000000099")));
 			}
 		}
 
@@ -221,6 +310,23 @@
 		}
 
 		[Fact]
+		public void F8AnsweredNoPrintsNothing()
+		{
+			using (Terminal terminal = new Terminal())
+			{
+				terminal.TakeTask();
+				terminal.Key(Keys.F8);
+				Assert.Contains("Хотите распечатать ярлык?", terminal.Box(DialogResult.No));
+				// Printing once more with Yes must give exactly one label, so the No printed none.
+				terminal.Key(Keys.F8);
+				Assert.Contains("Хотите распечатать ярлык?", terminal.Box(DialogResult.Yes));
+				terminal.WaitFor(() => terminal.Server.Labels.Count >= 1, "the label");
+				Assert.Equal(1, terminal.Server.Labels.Count);
+				Assert.Contains("000101", terminal.Server.Labels[0]);
+			}
+		}
+
+		[Fact]
 		public void EscapeClearsTheFieldThenDropsTheOfferingThenTheTaskThenAsksToExit()
 		{
 			using (Terminal terminal = new Terminal())
@@ -239,5 +345,16 @@
 				Assert.True(terminal.Ui(() => terminal.Form.Visible));
 			}
 		}
+
+		[Fact]
+		public void AnsweringYesToTheExitPromptClosesTheForm()
+		{
+			using (Terminal terminal = new Terminal())
+			{
+				terminal.Key(Keys.Escape);
+				Assert.Contains("Вы действительно хотите выйти?", terminal.Box(DialogResult.Yes));
+				terminal.WaitFor(() => !terminal.Form.Visible, "the form closed");
+			}
+		}
 	}
 }
